The values cached from the report before the wizard changes it (its name, description and style) are each spread over a private field and a long property that only passes the value through. The explanation of why they exist sits on the fields, partly as a summary of just one of them. Make these three values shorter to read, with that explanation beside them, and no difference for the wizard pages.

OldReportName, OldDescription and OldReportStyle each have a private field and a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of them, so the hand-written accessors say nothing that the declaration does not already say. The cost is in reading: I have to go through every accessor body to confirm that none of them does something special, and check that each one names the right field.

The comments suffer from the same split. The reason for caching the initial report data is written above oldReportName, and the rule that the values must be filled before any page changes the report is a doc summary on oldDescription alone, although it says "These values" and clearly means all three. Someone looking at the properties, which are what the pages use, sees only short summaries such as "Report name." and misses the ordering rule.

Auto-implemented properties fit this exactly. I keep each property's name, type and protected internal access, and write get and set on their own lines so the layout stays close to the brace style already used here. The two explanations become one ordinary comment above the first of the three properties, because they describe the group, not a single member; while moving them I correct "may by changed" to "may be changed". Public fields would be shorter still, but they would widen the access and give up the property form, so I don't want them. I also leave the other wizard data alone: the purpose is to bring these cached values and their explanation together, not to restyle the whole class. newAddedFolders remains a field, since it is a tracked list and not one of the cached values.

Behaviour is the same for any input. If a page sets OldDescription to "Monthly totals", the present setter stores it in oldDescription and the getter returns "Monthly totals"; the auto-implemented property stores it in a compiler-supplied field and returns the same string. If nothing has been assigned to OldReportStyle, reading it gives null today and still gives null afterwards. The settings page assigns OldReportName in a chained assignment from the report's LocalizedName, and that keeps compiling because the property is still writable with the same type.

The private fields can go only if nothing else in the class reads them directly; they are private, so a build settles that at once. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has but which I still have to check. A dedicated test would add little here. If one is written, it should pin down that each of the three properties starts as null and returns the value last assigned to it, without affecting the other two.

@@ -39,15 +39,6 @@
         /// Folders created during the wizard, tracked so their check-out can be undone on cancel.
         /// </summary>
         private List<IFolder> newAddedFolders;
-
-        // Current report may by changed (if any) so we need to cache the initial report data.
-        private string oldReportName;
-        /// <summary>
-        /// These values are restored onto the report when an edit is cancelled, so they must be
-        /// filled before any page changes the report.
-        /// </summary>
-        private string oldDescription;
-        private IReportStyle oldReportStyle;
 
         #endregion
 
@@ -98,19 +89,17 @@
             }
         }
 
+        // Current report may be changed (if any) so we need to cache the initial report data.
+        // These values are restored onto the report when an edit is cancelled, so they must be
+        // filled before any page changes the report.
+
         /// <summary>
         /// Report name.
         /// </summary>
         protected internal string OldReportName
         {
-            get
-            {
-                return this.oldReportName;
-            }
-            set
-            {
-                this.oldReportName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -118,14 +107,8 @@
         /// </summary>
         protected internal string OldDescription
         {
-            get
-            {
-                return this.oldDescription;
-            }
-            set
-            {
-                this.oldDescription = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -133,14 +116,8 @@
         /// </summary>
         protected internal IReportStyle OldReportStyle
         {
-            get
-            {
-                return this.oldReportStyle;
-            }
-            set
-            {
-                this.oldReportStyle = value;
-            }
+            get;
+            set;
         }
         #endregion
 
